The item detail tests bring an item to a cart quantity by repeating tap-and-wait pairs by hand, and other test classes repeat the same pairs after opening an item. When a wait runs out, the bare assertion names neither the item nor the quantity reached. Tests should be able to ask for a wanted quantity, on an open detail page or while opening one from search, with every intermediate quantity still checked and failures that explain themselves. Existing calls must keep working. Also cover two different items in one cart keeping separate quantities, which this class does not test.

The add and remove test moves P301 through the cart by hand. It runs AddItemCommand, waits for CartQty to read 1, runs it again, waits for 2, and once more for 3. The way down is the same with RemoveItemCommand, through 2 and 1. The wait between taps matters: the comment there says each tap rewrites the cart rows in the background, so a second command must not start before the first has landed.

That rule lives only in the body of one test. Other test classes open an item with OpenFromSearch, tap, and wait on CartQty themselves; the delivery checkout tests do it for P300 and P210. Anyone who writes a new case has to know the rule and copy it, and forgetting one wait probably gives a test that fails only now and then.

The second weakness is what a failure says. A plain Assert.True around WaitFor reports that it expected true and got false. If the second tap on P301 never reaches the table, the reader learns a line number and nothing about whether the cart still holds 1, holds nothing, or jumped past 2. The stored number is cheap to read at that moment and is the first thing I would want to know.

So I put the stepping into one internal static method beside CartQty, taking the detail view model, the item id and the quantity wanted. It reads what the table holds, picks add or remove, taps once, waits for exactly the next whole number, and repeats. With P301 at 0 and a target of 3, it waits for 1, 2 and 3, precisely what the three hand-written pairs check now. From 3 with a target of 1 it waits for 2 and then 1. No intermediate check is lost, and the comment about the background rewrite moves to the place where the wait happens.

I considered sending all the taps first and waiting once for the final number. That is shorter, but it breaks the rule the comment states and would no longer notice a tap that skips a number. I also considered taking a count of taps instead of a target quantity. A target reads better in a test, and because the direction follows from the stored quantity, one method serves both adding and removing.

The failure text is built after the wait has run out, because the message argument is evaluated once WaitFor has returned. Suppose a caller asks for 4 of P301 while the cart holds 3. Today a hand-written wait for 4 would only say that true was expected. With the new method the assertion says that P301 should go from 3 to 4 but the cart holds 3, assuming the limit stops the tap as the present test expects. That points straight at the limit rather than at a slow write.

The fourth tap in the existing test therefore stays written by hand. It expects the quantity not to move and the dialog "You can add at most 3 Items." to appear, which is the opposite of what a stepping method promises. The last removal stays by hand as well, since the comment beside it says that removing the last unit also puts a popup on the stack and that both are awaited together. I state in the summary of the new method that going down to 0 may leave a popup, so a caller who does it knows to deal with that.

Most callers open an item and then immediately stock it, so OpenFromSearch gains an optional quantity at the end of its parameters. I make it a nullable int with null as the default, not an int defaulting to 0. Zero is a meaningful request, namely to empty the cart of that item, and it must not be confused with leaving the cart alone. Calls such as OpenFromSearch(app, "fizz cola", "P400") compile as before, skip the new branch and get the same view model back. The stepping happens after the wait for the requested item id, so the commands never run on a page still holding another item.

CartQty sums a quantity column as a double, while the new method counts in whole units and truncates its first reading. For these taps that fits, since every hand-written wait expects a whole number. If a cart ever held 1.5 of something, a request for 2 would expect 2 after one tap and, if that tap adds a whole unit, fail with the real stored number in the message. I note whole units in the summary and do not try to support fractions.

The new test pins down both the option and something this class leaves open. CartQty filters on ITEM_ID, but the add and remove test only ever follows P301, so it would not notice if writing one item disturbed another. I open bread with 2, check the table and the page's ItemCount, and check that P210 still reads 0. Then I open cheddar with 1 and check its own numbers, and that P300 is still 2.

That last check on P300 uses WaitFor and not a direct read, because the rewrite may bring rows back one after another and I do not want to depend on their order. The search texts and ids are the ones the delivery checkout tests already use, with the same quantities, so the data should be there. The test leaves both items in the cart. It relies on StartAsCustomer giving an empty one, which the present test also assumes when it expects P301 at 0 early on; that reset is worth confirming.

The comment at the top of the class also has to follow. It says that the add and remove test waits after each command and names only CartQty and OpenFromSearch as shared helpers. I move the waiting to the new method in that description and keep the remark about popping all popups with the add and remove test. The waits in other test classes can stay as they are and move over whenever someone next touches them.

@@ -1,9 +1,9 @@
 /*
  * Opens item detail pages through the search page and checks price, deal fields and cart quantity
- * against the local cart table. CartQty and OpenFromSearch are internal static helpers that other
- * test classes call too. The add and remove test waits after each command for the stored quantity
- * to change before it issues the next. It ends by popping all popups so later tests in the
- * collection start with an empty popup stack.
+ * against the local cart table. CartQty, StepCartQty and OpenFromSearch are internal static helpers
+ * meant for other test classes too. StepCartQty waits after each command for the stored quantity
+ * to change before it issues the next. The add and remove test ends by popping all popups so later
+ * tests in the collection start with an empty popup stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +44,38 @@
             return rows.Where(r => r.ITEM_ID == itemId).Sum(r => r.CART_ITEM_QTY);
         }
 
-        internal static ItemsDetailViewModel OpenFromSearch(App app, string text, string itemId)
+        /// <summary>
+        /// Taps add or remove, one whole unit at a time, until the cart table holds the wanted
+        /// quantity of the item shown on this detail page. Does nothing when it holds it already.
+        /// Going down to 0 may leave a popup on the stack, which the caller has to pop.
+        /// </summary>
+        internal static void StepCartQty(ItemsDetailViewModel detail, string itemId, int quantity)
+        {
+            var stored = (int)CartQty(itemId);
+            while (stored != quantity)
+            {
+                var next = stored < quantity ? stored + 1 : stored - 1;
+                if (next > stored)
+                {
+                    HomeSteps.Run(detail.AddItemCommand);
+                }
+                else
+                {
+                    HomeSteps.Run(detail.RemoveItemCommand);
+                }
+
+                // Each tap rewrites the cart rows in the background, so the next one waits for it.
+                var reached = AppFixture.WaitFor(() => CartQty(itemId) == next);
+                Assert.True(reached, itemId + " should go from " + stored + " to " + next + " but the cart holds " + CartQty(itemId));
+                stored = next;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text and opens the detail page of the item with this id. With a quantity
+        /// the cart is also brought to it; without one the cart is left alone.
+        /// </summary>
+        internal static ItemsDetailViewModel OpenFromSearch(App app, string text, string itemId, int? quantity = null)
         {
             // The search page starts with empty free text at page 0, and results come only once
             // SearchString is set below.
@@ -59,6 +90,11 @@
             var detail = HomeSteps.Vm<ItemsDetailViewModel>(HomeSteps.WaitPage<ItemsDetailPage>(app));
             // Returns only once the detail view model holds the requested item.
             Assert.True(AppFixture.WaitFor(() => detail.ItemDetailModel.ItemId == itemId));
+            if (quantity.HasValue)
+            {
+                StepCartQty(detail, itemId, quantity.Value);
+            }
+
             return detail;
         }
 
@@ -72,13 +108,7 @@
             Assert.False(FormsHost.Invoke(() => detail.IsVisibleDealsDiscount));
             Assert.Equal(0, CartQty("P301"));
 
-            HomeSteps.Run(detail.AddItemCommand);
-            Assert.True(AppFixture.WaitFor(() => CartQty("P301") == 1));
-            // Each tap rewrites the cart rows in the background, so the next one waits for it.
-            HomeSteps.Run(detail.AddItemCommand);
-            Assert.True(AppFixture.WaitFor(() => CartQty("P301") == 2));
-            HomeSteps.Run(detail.AddItemCommand);
-            Assert.True(AppFixture.WaitFor(() => CartQty("P301") == 3));
+            StepCartQty(detail, "P301", 3);
             Assert.Equal(3, FormsHost.Invoke(() => detail.ItemDetailModel.ItemCount));
 
             // At most three a order.
@@ -89,10 +119,7 @@
             Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(d => d.Message == "You can add at most 3 Items.")));
             Assert.Equal(3, CartQty("P301"));
 
-            HomeSteps.Run(detail.RemoveItemCommand);
-            Assert.True(AppFixture.WaitFor(() => CartQty("P301") == 2));
-            HomeSteps.Run(detail.RemoveItemCommand);
-            Assert.True(AppFixture.WaitFor(() => CartQty("P301") == 1));
+            StepCartQty(detail, "P301", 1);
             HomeSteps.Run(detail.RemoveItemCommand);
             // Removing the last unit leaves no quantity and puts some popup on the stack; both are
             // awaited together.
@@ -100,6 +127,23 @@
             Assert.Equal(0, FormsHost.Invoke(() => detail.ItemDetailModel.ItemCount));
             // Pops every popup without animation so the next test starts with an empty stack.
             FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
+        }
+
+        [Fact]
+        public void TwoItemsInOneCartKeepTheirOwnQuantities()
+        {
+            var app = HomeSteps.StartAsCustomer(fixture);
+            var bread = OpenFromSearch(app, "bread", "P300", 2);
+            Assert.Equal(2, CartQty("P300"));
+            Assert.Equal(2, FormsHost.Invoke(() => bread.ItemDetailModel.ItemCount));
+            // The bread must not count towards the other item.
+            Assert.Equal(0, CartQty("P210"));
+
+            var cheese = OpenFromSearch(app, "cheddar", "P210", 1);
+            Assert.Equal(1, CartQty("P210"));
+            Assert.Equal(1, FormsHost.Invoke(() => cheese.ItemDetailModel.ItemCount));
+            // Adding the cheese rewrites the cart rows, and the bread has to come through unchanged.
+            Assert.True(AppFixture.WaitFor(() => CartQty("P300") == 2), "P300 should stay at 2 but the cart holds " + CartQty("P300"));
         }
 
         [Fact]
